The loading overlay can stay on screen after a share. When the player cancels a picture or link share, which the native side reports with the word "cancle", the message is only logged as an unexpected type and loading never closes. The same happens on Android and iOS when the mission id is absent or unreadable. Loading must close for every share message, whatever it contains. A failed or cancelled share must not need a mission id, and a cancel should no longer be logged as a wrong type. Rewards and panel refreshes otherwise stay as they are.

The three share handlers each decide for themselves when to close loading, and they do it inside the branches that look at the result. That ties closing the overlay to the payload being one of the expected shapes. The share itself is finished by the time a message arrives, so the overlay has no reason to depend on what the message says. That coupling is the cause of the problem, more than any single missing word.

The clearest failure is cancellation. The comment on the picture handler gives its sample message as {"result":"cancle","missionid":"1"}, so the misspelt word is a documented outcome. Yet the handler only knows "success" and "fail". With that sample, resultCode is "cancle", both comparisons are false, and the last branch logs the message as a wrong return type. EndLoading is never called. The link handler has the same three-way structure and the same hole.

The second failure is quieter. The picture handler reads missionid before it looks at the result, and the iOS handler reads ext equally early. Take {"result":"fail"} with no missionid: the lookup of the missing key should throw in the JSON library, so the "fail" branch that would have closed loading is never reached. On success, int.Parse runs before EndLoading in both handlers, so {"result":"success","missionid":"abc"} throws a format exception with the overlay still up.

Simply adding "cancle" next to "fail" would fix the first case and leave the second one alone. Any other unknown word would also still strand the player. Calling EndLoading in the last branch as well would cover unknown words but not exceptions. A try/finally around each body would cover everything, but it adds another level of nesting to code that already contains a switch, and it buys nothing over doing the close first.

So I close loading as the first statement of each share handler, before JsonMapper.ToObject. From there no branch or exception in the handler can skip it, not even a payload that fails to parse. The calls inside the branches then have to go, so that each message still leads to one EndLoading(1) with the same argument. I don't want two calls on one path, because I would have to check how LoadingControl treats a repeated close.

This does change the order in two handlers: picture and iOS currently credit the mission and then close loading, and now they close first. The link handler already closes before it calls ApplyShareCurMissionItem(1), so the order is one the code uses today. If crediting a mission opens a loading state of its own, closing first is probably the better order too, since the later close could otherwise hide it. That is worth checking in ShareMissionAction.

The mission id only matters when there is something to credit, so I read it inside the success branch on both platforms. With {"result":"fail"}, the picture handler now closes loading and returns quietly. On iOS, {"result":"0"} without ext now closes loading and goes on to refresh the panel, where today the early read gets in the way. A success with a bad id still throws from int.Parse and credits nothing. I leave that alone, because a reward without a usable id is a real fault that should remain visible in the console.

With the close moved up, the "fail" branch in the picture and link handlers has nothing left to do. I turn the pair of trailing branches into one condition that logs only when the word is neither "fail" nor "cancle". For the sample cancel message the result is one EndLoading(1), no credit, no refresh and no misleading log line. I keep the misspelling exactly, because it is what the native side is documented to send. A correctly spelt "cancel" would still be logged as unknown, but loading would be closed by then.

I treat a cancel like a fail with respect to the panel: neither refreshes it in the picture and link handlers, and neither does so today. The iOS handler refreshes on every result it gets through, and I keep that in both of its branches. The ids 1 to 3 and the link handler's fixed credit of mission 1 are untouched. A few comments describe loading as being closed later or not at all, so they have to be corrected along with the code.

A test should send each handler a success, a failure and an unknown result and check that loading closes exactly once every time. The cases worth pinning down are "cancle" for picture and link, a failure without a mission id on both platforms, a success with "abc" as the id, and text that isn't valid JSON. In the last two the exception should still surface, with loading already closed and no mission credited. A success with "2" should still credit mission 2 and refresh the panel.

@@ -147,17 +147,21 @@
      /// <param> msg:{"result":"cancle","missionid":"1"} </param>
     public void onFaceBookSharePictureCallBack(string msg)
     {
+              // The share is over whatever the message says, so loading is closed before the
+              // payload is read. Nothing below can leave it open.
+              LoadingControl.GetInstance().EndLoading(1);
+
               JsonData json = JsonMapper.ToObject(msg);
-              // Here result is a word ("success" or "fail"), not a number, and missionid arrives
-              // as text that int.Parse turns into a number, throwing on non-numeric text.
+              // Here result is a word ("success", "fail" or "cancle"), not a number.
               string resultCode =(string) json ["result"];
-              string missId    =(string) json["missionid"];
               if(resultCode.Equals("success"))
               {
+                      // missionid is read only when there is a mission to credit. It arrives as
+                      // text that int.Parse turns into a number, throwing on non-numeric text.
+                      string missId    =(string) json["missionid"];
                       int id = int.Parse(missId);
                       // Only ids 1 to 3 are credited, so "missionid":"2" calls
-                      // ApplyShareCurMissionItem(2). Any other id still ends loading and refreshes
-                      // the panel.
+                      // ApplyShareCurMissionItem(2). Any other id still refreshes the panel.
                       switch(id)
                       {
                              case 1:
@@ -173,17 +177,12 @@
                              break;
                       }
 
-                     LoadingControl.GetInstance().EndLoading(1);
                      PanelManager.GetInstance().RefrushCurrentPanel();
               }
-              else if(resultCode.Equals("fail"))
-              {
-                    // On "fail" loading is closed with no panel refresh. Any other word is only
-                    // logged, and loading is not closed.
-                    LoadingControl.GetInstance().EndLoading(1);
-              }
-              else
-              {
+              else if(!resultCode.Equals("fail") && !resultCode.Equals("cancle"))
+              {
+                   // "fail" and "cancle" are normal outcomes that need nothing more, not even a
+                   // panel refresh. Only an unknown word is logged.
                    Debug.Log("分享返回的类型不对 >"+msg);
               }
               
@@ -196,21 +195,20 @@
 
     public void onFaceBookShareUrlCallBack(string msg)
     {
+              // Closed before the payload is read, so that every outcome ends loading.
+              LoadingControl.GetInstance().EndLoading(1);
+
               JsonData json = JsonMapper.ToObject(msg);
               string resultCode =(string) json ["result"];
               if(resultCode.Equals("success"))
                {
-                     LoadingControl.GetInstance().EndLoading(1);
                      // Always credits mission 1; a missionid in the message is not read.
                      ShareMissionAction.GetInstance.ApplyShareCurMissionItem(1);
                      PanelManager.GetInstance().RefrushCurrentPanel();
               }
-              else if(resultCode.Equals("fail"))
-              {
-                    LoadingControl.GetInstance().EndLoading(1);
-              }
-              else
-              {
+              else if(!resultCode.Equals("fail") && !resultCode.Equals("cancle"))
+              {
+                   // Only a word other than "success", "fail" and "cancle" is logged.
                    Debug.Log("分享返回的类型不对 >"+msg);
               }
               
@@ -310,13 +308,16 @@
 
     public void IOS_onShare(string msg)
     {
+        // Closed before the payload is read, so that every outcome ends loading.
+        LoadingControl.GetInstance().EndLoading(1);
+
         JsonData json = JsonMapper.ToObject(msg);
         string resultCode =(string) json ["result"];
-        // iOS carries the mission id in "ext". A result other than "1" still closes loading and
-        // refreshes the panel.
-        string missId    =(string) json["ext"];
+        // A result other than "1" credits nothing but still refreshes the panel.
         if(resultCode.Equals("1"))
         {
+              // iOS carries the mission id in "ext", read only when there is a mission to credit.
+              string missId    =(string) json["ext"];
               int id = int.Parse(missId);
               switch(id)
               {
@@ -333,12 +334,10 @@
                      break;
               }
 
-             LoadingControl.GetInstance().EndLoading(1);
              PanelManager.GetInstance().RefrushCurrentPanel();
         }
         else
         {
-             LoadingControl.GetInstance().EndLoading(1);
              PanelManager.GetInstance().RefrushCurrentPanel();
         }
     }
